When a DTO has no effective date or no temporary attachments, the conversion to DatiAvvioProcedimento writes stand-in values: 1 January 1900 and a single attachment id of 0. If a client sends that object back, the conversion to the DTO takes both as real data, so an absent date becomes a date in 1900 and an absent list becomes an attachment with id 0. Please have the conversion to the DTO read exactly those two values as "not set" and give null. Genuine dates and ids, and everything sent on the wire, must stay as they are.

The two implicit operators disagree about what "not set" looks like. Going to the wire object, a null DataDecorrenzaANPR becomes 1 January 1900 and a null IDAllegatiTemporanei becomes new int[1], an array holding one 0. Coming back, the only date recognised as unset is DateTime.MinValue, and the array is assigned straight across. So the class writes two conventions for absence that it cannot read itself.

This matters because the wire type travels both ways. IPraticheServices takes a DatiAvvioProcedimento as a parameter, and PraticheModels exposes one as a public field, so a client can plausibly receive one, alter a field and send it back. Take a DTO with a null date and a null attachment list. The wire object carries 1900-01-01 and { 0 }. Under the present lines the returned DTO holds 1900-01-01 and { 0 }, which claims a procedure effective since 1900 with one attachment whose id is 0. Under the new lines both members come back as null, which is what the DTO held at the start.

The obvious alternative is to stop writing the stand-ins, by sending DateTime.MinValue and a null or empty array. I reject that because it changes what clients receive, and some of them probably rely on 1900-01-01 or on a non-empty array. Making the wire date nullable is worse still, since it alters the XML contract. Teaching the reading side to understand what the writing side already emits leaves the outgoing data alone and confines the difference to the DTO.

I want one definition of each stand-in, used by both operators, so that they cannot drift apart again. The date becomes a private static readonly field and the id a private constant, next to two small private helpers that do the reading. XmlSerializer only considers public instance members, so none of these reach the schema or need an Order value. For the array I share the id and not an array instance: arrays are mutable, and a shared one could be altered through any wire object holding it. The writing operator therefore still builds a fresh one-element array each time.

The matching is deliberately narrow. For the date, MinValue keeps giving null and 1900-01-01 at midnight joins it; 1900-01-02, or 1 January 1900 with a time of day, is copied as is. For the array, only a length of exactly one with the value 0 counts as absent. An array such as { 0, 12 } passes through untouched, because the writing side never produces it as a stand-in and dropping the 0 would be a silent clean-up of caller data. An empty array also stays empty, and a null array stays null.

The other defaults are a different case. Null and empty strings both become the empty string on the wire, so an empty string coming back does not say which of the two it was, and turning it into null would be a guess. The logged user is replaced by a new object, not by a recognisable value. I leave those alone and say in the header comment that only the date and the attachment array are read back as null.

Two effects are visible to code that uses the DTO. A client that really means 1 January 1900 can no longer express it, which I accept because the outgoing side already uses that date to say there is none. Code that received { 0 } now receives null. Null is already possible there today, since a null array on the wire object is copied across, but it is worth checking that whatever walks the attachment ids copes with it.

A test should convert a DTO with both members null to the wire type, assert 1900-01-01 and { 0 } there, then convert back and assert null for both. Further cases should pin MinValue to null, an ordinary date such as 2024-03-15 to itself, and { 7 }, { 0, 12 } and an empty array to unchanged contents. The comments that describe the round trip also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts start-of-procedure data between the SOAP wire object and DatiAvvioProcedimentoDTO in
  * both directions through two implicit operators, so an assignment between the types is enough.
- * Conversion to the DTO maps an unset date to null. Conversion back fills nulls in the date, the
- * attachment array, three strings and the logged user with defaults.
+ * Conversion back from the DTO fills nulls in the date, the attachment array, three strings and
+ * the logged user with defaults. Conversion to the DTO maps an unset date to null and also reads
+ * the defaults of the date and of the attachment array as null; the defaults of the strings and
+ * of the logged user are copied as they are.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -70,20 +72,45 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
         public int IdANPRRichiestaOnLine { get; set; }
 
+        /// <summary>
+        /// Date that stands for "no date" on the wire object.
+        /// </summary>
+        private static readonly DateTime DataNonImpostata = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Id that, as the only item of the array, stands for "no attachments" on the wire object.
+        /// </summary>
+        private const int IDAllegatoNonImpostato = 0;
+
+        private static DateTime? LeggiDataDecorrenza(DateTime data)
+        {
+            if (data == DateTime.MinValue || data == DataNonImpostata) return null;
+            return data;
+        }
+
+        private static int[] LeggiIDAllegati(int[] ids)
+        {
+            // Only the exact placeholder counts: a 0 among other ids is left where it is.
+            if (ids != null && ids.Length == 1 && ids[0] == IDAllegatoNonImpostato) return null;
+            return ids;
+        }
+
         public static implicit operator DatiAvvioProcedimentoDTO(DatiAvvioProcedimento d)
         {
             // A null wire object gives a null DTO, while the reverse operator never returns null.
             if (d == null) return null;
 
             DatiAvvioProcedimentoDTO x = new DatiAvvioProcedimentoDTO();
-            // DateTime.MinValue, the value of a DateTime that was never set, becomes null on the
-            // DTO; any other date is copied as is.
-            x.DataDecorrenzaANPR = d.DataDecorrenzaANPR == DateTime.MinValue ? null : d.DataDecorrenzaANPR;
+            // DateTime.MinValue, the value of a DateTime that was never set, and the placeholder
+            // written by the reverse operator become null on the DTO; any other date is copied
+            // as is.
+            x.DataDecorrenzaANPR = LeggiDataDecorrenza(d.DataDecorrenzaANPR);
             x.IDIstruttoria = d.IDIstruttoria;
             x.IDProcedimento = d.IDProcedimento;
             x.UsaIDResponsabileAvvio			= d.UsaIDResponsabileAvvio;
             x.PEInformaCittadino				= d.PEInformaCittadino;
-            x.IDAllegatiTemporanei				= d.IDAllegatiTemporanei;
+            // The one-element placeholder array becomes null; any other array is copied as is.
+            x.IDAllegatiTemporanei				= LeggiIDAllegati(d.IDAllegatiTemporanei);
             x.DichiaranteRecapitoIDComune		= d.DichiaranteRecapitoIDComune;
             x.DichiaranteRecapitoIndirizzo		= d.DichiaranteRecapitoIndirizzo;
             x.Modulo							= d.Modulo;
@@ -102,15 +129,16 @@
             if (d == null) return new DatiAvvioProcedimento();
 
             DatiAvvioProcedimento x = new DatiAvvioProcedimento();
-            // A null date becomes 1 January 1900, not DateTime.MinValue, so a round trip turns
-            // MinValue into null and then into 1900-01-01.
-            x.DataDecorrenzaANPR				= d.DataDecorrenzaANPR ?? new DateTime(1900, 1, 1);
+            // A null date becomes 1 January 1900, not DateTime.MinValue. The operator above reads
+            // both as null, so a null date survives a round trip.
+            x.DataDecorrenzaANPR				= d.DataDecorrenzaANPR ?? DataNonImpostata;
             x.IDIstruttoria						= d.IDIstruttoria;
             x.IDProcedimento					= d.IDProcedimento;
             x.UsaIDResponsabileAvvio			= d.UsaIDResponsabileAvvio;
             x.PEInformaCittadino				= d.PEInformaCittadino;
-            // A null list becomes a one-element array whose item is 0, not an empty array.
-            x.IDAllegatiTemporanei				= d.IDAllegatiTemporanei ?? new int[1];
+            // A null list becomes a one-element array whose item is 0, not an empty array; the
+            // operator above reads it back as null.
+            x.IDAllegatiTemporanei				= d.IDAllegatiTemporanei ?? new int[] { IDAllegatoNonImpostato };
             x.DichiaranteRecapitoIDComune       = d.DichiaranteRecapitoIDComune;
             // Null and empty text both become the empty string, here and for the two strings
             // below, so none of the three is null on the wire object.
